The rename dialog accepts branch names that Git itself refuses. Once the text is non-blank, free of whitespace and different from the old name, Rename is enabled, so "feature..login", "fix~1", "-draft" or "ui.lock" all go through. The dialog closes, and the rename can only fail afterwards, when the typed text is gone.

The dialog should apply Git's branch naming rules while the user types. It should keep Rename disabled for a name that breaks one and show a short message saying which rule is broken. Names that Git accepts, and the existing messages, should behave as they do now.

The last decision in ValidationError is a single comparison: if NewName equals OldName it returns "Enter a different name.", otherwise it returns null. Just before that sits the whitespace message. Any text that gets as far as the comparison and differs from the old name therefore counts as valid. Nothing at that point looks at how the name is built, although a Git branch name has a fairly strict shape.

This matters because CanRename relies on that result. It needs HasUserEdited, a name different from OldName, and a null ValidationError. When the error text is silent about a bad name, the command is enabled, and Rename simply invokes RequestClose with true. The dialog window wires RequestClose to its own Close, so the window is gone before anything downstream sees the name. The host then probably hands the name to Git, which refuses it, and the user has to open the dialog again and retype. The rules are fixed and need no repository access, so the dialog is the right place to say no.

Take OldName as "main" and the typed text as "feature..login". Today the comparison is false, ValidationError is null and CanRename is true. With the new rules the name check finds the double dot and ValidationError becomes "Branch name must not contain '..'.", which makes CanRename false. With "feature/login" both versions return null and Rename stays enabled. With "fix/ui.lock" today's result is again null, while the new check splits on the slash, reaches "ui.lock" and returns the message about ".lock".

I split the rules in two because Git states them at two levels. Some concern the whole name: forbidden characters, a leading dash, a trailing dot, a double dot, the sequence "@{", and the reserved names "@" and "HEAD". Others apply to every slash-separated part: it must not be empty, start with a dot or end with ".lock". Checking the second group on the whole string only would miss "feature/.hidden", where the offending dot sits in the middle. An empty part conveniently covers a leading slash, a trailing slash and two slashes in a row with one condition.

One regular expression for everything would be shorter, but it could only answer yes or no. The property returns a sentence for the user, and "invalid name" is much less helpful than naming the exact character. That is why the character loop puts the offending character into its message. Control characters get their own wording, since printing one between quotes would show nothing useful. Calling Git to do the check is the other option, but starting a process on each keystroke from a getter is far too heavy, and this view model deliberately knows little about its surroundings.

Order deserves some care. The existing messages have to keep their precedence, so the format rules run after the whitespace and unchanged-name checks. Typing back to the old name still gives "Enter a different name.", even in the unlikely case that the old name itself breaks one of the rules. Only the new name is ever checked for format, so a branch with an odd existing name can still be renamed to a good one. Among the new rules the character loop goes first, so "a..b~c" reports the tilde before the double dot. Either message would be correct, and fixing one brings up the other.

Case sensitivity follows Git. The ".lock" comparison is ordinal, so "ui.LOCK" passes, and only the exact spelling "HEAD" is reserved, so "head" passes too. On a file system that ignores case such names may still be unwise, but Git's format rules do not forbid them and I don't want the dialog inventing restrictions. The one place where I am slightly stricter is char.IsControl, which also matches the range from U+0080 to U+009F. Those characters are invisible and nobody types them on purpose, so I accept the difference rather than spell out a narrower range.

There is a visible side effect while typing. On the way to "feature/login" the text is briefly "feature/", which ends in an empty part, so the slash message appears for one keystroke and then clears. A trailing dot does the same on the way to "v1.2". I think this is acceptable: at that moment the name really cannot be submitted, and the command has to be disabled for it anyway. Delaying the message would need a timer and would leave a disabled button with no explanation.

CanRename needs no new condition, because it already demands that ValidationError is null. Keeping the rules behind that one property means the text and the enabled state cannot disagree. I only want a comment there saying that the condition now carries Git's rules as well, since a reader could otherwise take it for a check on blank input. The constructor and RequestClose keep their shape, so the host that creates the dialog with just the old name is unaffected.

Tests should construct the view model with "main", set NewName, and check both ValidationError and RenameCommand.CanExecute. One case per rule is enough: "a~b", "a\b", "-x", "x.", "a..b", "a@{b", "@", "HEAD", "/x", "x/", "a//b", "a/.b" and "a.lock/b". The last one matters because it shows that the suffix is checked in every part and not just at the end of the name.

The accepted side needs pinning just as much, since an overly strict rule would block legitimate work. "feature/login", "v1.2", "user@home", "a-b", "head" and "ui.LOCK" should all give a null error and an enabled command. One more case should set "main2" and then "main" again and expect "Enter a different name.", which holds the precedence of the existing message in place.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The "Rename branch" dialog: type a new name, Enter renames. It never knows
 /// what a "session" is — it returns <c>true</c>/<c>false</c> to its host.
+/// A name that breaks Git's naming rules is reported here, before the host acts on it.
 /// </summary>
 public partial class RenameBranchDialogViewModel : ViewModelBase
 {
@@ -20,6 +21,9 @@
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RenameCommand)),
      NotifyPropertyChangedFor(nameof(ValidationError))]
     public partial bool HasUserEdited { get; set; }
+
+    /// <summary>Printable characters that Git refuses anywhere in a branch name.</summary>
+    private const string ForbiddenCharacters = "~^:?*[\\";
 
     /// <summary>The branch's current name, shown as a title above the field.</summary>
     public string OldName { get; }
@@ -40,6 +44,10 @@
 
     public string Title => $"Rename branch '{this.OldName}'";
 
+    /// <summary>
+    /// The first problem with NewName, or <c>null</c> when there is none or nothing was edited
+    /// yet. Git's format rules are checked last.
+    /// </summary>
     public string? ValidationError
     {
         get
@@ -62,9 +70,12 @@
                 return "Branch name must not contain whitespace.";
             }
 
-            return string.Equals(this.NewName, this.OldName, StringComparison.Ordinal)
-                ? "Enter a different name."
-                : null;
+            if (string.Equals(this.NewName, this.OldName, StringComparison.Ordinal))
+            {
+                return "Enter a different name.";
+            }
+
+            return FindNameProblem(this.NewName) ?? FindPartProblem(this.NewName);
         }
     }
 
@@ -74,6 +85,7 @@
     private bool CanRename =>
         this.HasUserEdited
         && !string.Equals(this.NewName, this.OldName, StringComparison.Ordinal)
+        // Covers Git's format rules too, so Enter cannot submit a name that breaks one.
         && this.ValidationError == null;
 
     /// <summary>
@@ -88,6 +100,58 @@
         }
     }
 
+    /// <summary>Git's rules for the name as a whole; <c>null</c> when it breaks none.</summary>
+    private static string? FindNameProblem(string name)
+    {
+        foreach (char c in name)
+        {
+            if (char.IsControl(c))
+            {
+                return "Branch name must not contain control characters.";
+            }
+
+            if (ForbiddenCharacters.Contains(c))
+            {
+                return $"Branch name must not contain '{c}'.";
+            }
+        }
+
+        return name switch
+        {
+            "@" or "HEAD" => $"'{name}' is reserved by Git.",
+            _ when name.StartsWith('-') => "Branch name must not start with '-'.",
+            _ when name.EndsWith('.') => "Branch name must not end with '.'.",
+            _ when name.Contains("..") => "Branch name must not contain '..'.",
+            _ when name.Contains("@{") => "Branch name must not contain '@{'.",
+            _ => null,
+        };
+    }
+
+    /// <summary>Git's rules for each slash-separated part; <c>null</c> when all are fine.</summary>
+    private static string? FindPartProblem(string name)
+    {
+        foreach (string part in name.Split('/'))
+        {
+            // An empty part means a slash at either end, or two in a row.
+            if (part.Length == 0)
+            {
+                return "Branch name must not start or end with '/', or contain '//'.";
+            }
+
+            if (part.StartsWith('.'))
+            {
+                return "No part of a branch name may start with '.'.";
+            }
+
+            if (part.EndsWith(".lock", StringComparison.Ordinal))
+            {
+                return "No part of a branch name may end with '.lock'.";
+            }
+        }
+
+        return null;
+    }
+
     [RelayCommand(CanExecute = nameof(CanRename))]
     private void Rename()
     {
